The thin text box is used for short names, such as a menu item's name and tag or a tab item's header. These are usually replaced as a whole, but clicking into the box only places the caret, so the user must select the old name before typing the new one. Please let an editor pane opt in to having the whole text selected when the box gets the focus, by keyboard or by mouse. Boxes that do not opt in must behave as today, and a selection the user makes afterwards must survive opening the context menu.

The class summary says the box serves the editors' panes, for a menu item's name and tag and for tab headers. Those are short values that people mostly retype rather than amend. The box offers settings such as `TextTrimming` and `UseFormBehavior`, and its `OnKeyDown` override only concerns keys. None of these touches the selection when the box gets the focus, so a pane that wants the old name selected has to arrange that itself.

I make this an option on the box, `SelectAllOnFocus`, as a dependency property like its neighbours, so that a pane can set it in XAML or from a style. Its default is `false`. I considered tying it to `UseFormBehavior`, since a form field is a natural place for it, but a pane that already turns that on would then get a different selection without asking. Keeping the two apart means that nothing changes for a box that does not set the new property.

The selecting itself belongs in `OnGotFocus`, not in `OnGotKeyboardFocus`. A context menu is its own focus scope: while it is open it takes the keyboard focus, but the box keeps the logical focus. If I selected on keyboard focus, a user who marks one word, opens the context menu and chooses Copy could find the whole text selected again as the menu closes. The logical focus does not change in that round trip, so `OnGotFocus` does not run and the word stays marked. The same holds when the user switches to another window and comes back.

The mouse needs separate care. When a click gives the box the focus, the standard text box goes on to place the caret at the click position, which would clear a selection made a moment earlier. So I override `OnPreviewMouseLeftButtonDown`: if the option is on and the box is not yet focused, it calls `Focus()` and marks the event handled when that succeeds. If `Focus()` returns `false`, the click is left alone. The condition tests `IsFocused`, the same logical focus that drives `OnGotFocus`, so a click is only consumed when the selecting really takes place. A second click arrives with the box focused and places the caret as usual.

Take a box holding "Save As". At present, a click between "Save" and the space puts the caret at index 4, and typing "Open" gives "SaveOpen As". With the option on, the same first click leaves all 7 characters selected, and typing "Open" gives "Open". With the option off, the new condition is false, both overrides only call their base methods, and the result is still "SaveOpen As".

There are a few limits I accept. The first press on an unfocused box cannot start a drag selection, because that press is consumed; the user drags on the next one. Turning the option on while the box already has the focus does nothing until the box next gets it. An empty box is harmless, since `SelectAll()` then selects nothing. The form behaviour that `UseFormBehavior` switches on probably does not touch the selection on focus, but that still has to be checked with both options on.

A test should pin down the default first: with the option unset, focusing the box leaves `SelectionLength` as it was. With it set, moving the focus into a box holding "Save As" should give a `SelectionLength` of 7, and so should a first left click. A second click should collapse that selection to a caret. Finally, a partial selection should still be there after the context menu opens and closes. I also extend the class summary, so that the option can be found from there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A text input box with a thin border, for the editors' panes (the menu editor's item name and tag, the tab items'
-    /// headers). The keys it doesn't handle itself go on to the commands and shortcuts around it.
+    /// headers). The keys it doesn't handle itself go on to the commands and shortcuts around it. On request it selects its
+    /// whole text when it gets the focus (<see cref="SelectAllOnFocus"/>).
     /// </summary>
     public class ThinTextBox : TextBox
     {
@@ -23,6 +24,10 @@
         /// <summary>How the text is trimmed when it does not fit (<see cref="TextTrimming"/>).</summary>
         public static readonly System.Windows.DependencyProperty TextTrimmingProperty = System.Windows.DependencyProperty.Register(
             nameof(TextTrimming), typeof(SMTextTrimming), typeof(ThinTextBox), new System.Windows.PropertyMetadata(SMTextTrimming.None));
+
+        /// <summary>Whether the box selects its whole text when it gets the focus (<see cref="SelectAllOnFocus"/>).</summary>
+        public static readonly System.Windows.DependencyProperty SelectAllOnFocusProperty = System.Windows.DependencyProperty.Register(
+            nameof(SelectAllOnFocus), typeof(bool), typeof(ThinTextBox), new System.Windows.PropertyMetadata(false));
 
         /// <summary>Gets or sets how the text is trimmed when it does not fit (341's palette leaves end a long name with an
         /// ellipsis); the box's template reads it.</summary>
@@ -47,6 +52,14 @@
             set { SetValue(UseFormBehaviorProperty, value); }
         }
 
+        /// <summary>Gets or sets whether the box selects its whole text when it gets the focus, by keyboard or by mouse, so
+        /// that typing replaces it.</summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         /// <inheritdoc />
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -55,5 +68,29 @@
                 base.OnKeyDown(e);
             }
         }
+
+        /// <inheritdoc />
+        protected override void OnGotFocus(System.Windows.RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // The logical focus stays here while a context menu is open, so closing the menu keeps the user's selection.
+            if (SelectAllOnFocus)
+            {
+                SelectAll();
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The click that brings the focus must not go on to place the caret: that would clear the selection.
+            if (SelectAllOnFocus && !IsFocused && Focus())
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
